The print program checks none of its seven positional arguments before it starts working, so each mistake surfaces as a generic runtime error. Too few arguments gives an index error. A short argument gives a substring error. A bad offset gives a format error. A short flag string fails only after the data file has been read. An unknown model code ends silently with nothing printed. Whoever builds the command line should get one message naming every wrong argument by position, and the program should do nothing until the arguments are right. Valid command lines must behave exactly as they do now.

Today ElaboraParametri takes each argument by fixed position and drops a fixed prefix with Substring. The lengths are 6, 5, 9, 5, 7, 9 and 8. The flag string becomes a char array. The two offsets go through Convert.ToInt64. Then the data file is opened with StreamReader. Any failure along that chain is an exception, and the catch shows it in a message box titled Stampe. The user sees only the framework's text for the first thing that broke, for example "Index was outside the bounds of the array.". That text names neither the argument nor its position.

Some cases are worse than a vague message. The flag string is not checked at all. With two flag characters, such as a fourth argument ending in SN, the arguments parse cleanly and the data file is read in full. Only on the first data line does the test of arrPagineSezioniStampa[2] throw IndexOutOfRangeException. An unsupported model code is worse still. The file is read, SelezionaModelloStampa falls through its switch, and the program ends with no message and nothing printed. A caller cannot tell that from a successful run.

The mistakes are also reported one at a time. If the offset is wrong and the flag string is short, the user sees the FormatException first. After fixing that, they run again and only then meet the flag problem. The process invokes the executable with arguments built from a format string, so a wrong command line is a realistic mistake. Each round trip costs a run.

What I want is a validation pass that reads all seven arguments, records every problem it finds, and shows them together. It should stop before the data file is opened when anything is wrong. A valid command line must produce exactly the same field values, the same data read and the same print call as now.

I am keeping the prefix lengths and adding a short description for each argument, in two parallel static arrays in argument order. A helper reads one argument. If the index is beyond the array it records "Parametro n (descrizione) mancante." and returns null. If the argument is shorter than its prefix it records the same label and the prefix length, and returns null. Otherwise it returns the Substring exactly as before. The condition is strictly less than the prefix length. An argument exactly as long as its prefix still yields an empty string and no error, which matches what Substring does today. A second helper reads an offset through the first one and uses long.TryParse. On failure it records the offending text and returns 0. TryParse with the default overload uses integer number styles and the current culture, as Convert.ToInt64 on a string does, so every value accepted today is still accepted. The only difference is overflow, which used to throw and is now listed as an invalid number.

Returning null for a bad argument instead of an empty string is deliberate. The later checks must know whether an argument was actually read. Otherwise a missing model argument would be reported twice, once as missing and once as an unsupported empty code. So the flag length check, the model check and the file check each run only when their argument is not null. For the flags I keep the raw value in a local and give arrPagineSezioniStampa an empty array when it is null, so ToCharArray never sees null.

The flag string needs at least five characters, because positions 0 to 4 are read. I put that minimum in a named constant. I do not restrict the characters themselves. Any character other than an uppercase S means off today, and changing that would change results for command lines that work now. The model check uses a small array of supported codes holding IU0001. It must stay in step with the cases in SelezionaModelloStampa, and I say so in its comment. The data file check uses File.Exists. An empty path used to fail inside the StreamReader constructor and is now reported as a file not found.

When the list of problems is not empty, the method shows "Parametri non corretti." followed by one problem per line, under the title Stampe, and returns. The opening text is the one Main already uses for an empty argument list, so the two cases read alike. The return is inside the try, and the catch is untouched. It still turns exceptions from reading the file and from printing into the same Stampe message box as before.

Take a concrete input where everything is right except the fourth argument, which is its 5-character prefix followed by SN. Today the file is read and the first data line throws at index 2. The box says "Index was outside the bounds of the array.". Under the new code the file is never opened. The box lists "Parametro 4 (pagine e sezioni): servono almeno 5 caratteri, trovati 2.". As a second example, take only three arguments with a bad model code. Today the fourth Parametri access throws IndexOutOfRangeException. Under the new code the box lists arguments 4 to 7 as missing, then the model as not handled, each on its own line. The file is not opened.

For a valid command line, such as a flag string SNSSN, numeric offsets, an existing file and the model IU0001, the validation adds nothing. Execution continues into the same UTF-7 read, the same SelezionaModelloStampa call and the same printDocument call. That is the case the existing test harness most likely drives, and it must not change.

Main needs no code change. It still rejects an empty argument list itself, and any non-empty list now goes through the new validation. Its comment, though, claims that fewer than seven entries fail with an index error, and that is no longer true, so I am correcting it. Several other comments become false in the same way. The file header gets a note about the validation step. ModelloStampa's summary now says other values are reported. The summary of arrPagineSezioniStampa no longer promises an IndexOutOfRangeException. LeftOffset's summary no longer mentions FormatException; TopOffset says it behaves like LeftOffset, which stays accurate. SelezionaModelloStampa's summary can no longer say an unknown code falls through silently, because such codes are stopped earlier. The note before the page options about an empty data file throwing there is also wrong now, since five flag characters are guaranteed by then.

I considered the smaller fix of adding a default case with a message to SelezionaModelloStampa and a length check just before the loop. It would leave the other failures as raw exceptions and keep reporting one problem per run. It would also still read the whole data file before rejecting a bad flag string. Checking everything up front in one place addresses all of it. It also keeps the prefix lengths in one table instead of spread across seven Substring calls.

A test should cover several things. A short flag string produces the listed message and no print. Too few arguments produce one line per missing position. A non-numeric offset and an unsupported model are each reported. A command line with several faults lists all of them together rather than only the first. A fully valid command line still prints as before. An argument exactly as long as its prefix must still be accepted as an empty value, not reported as too short.

@@ -2,7 +2,8 @@
  * Turns a fixed-column text file into a filled and printed form through the GestStampaAspose
  * library. Main looks in the registry for a .NET 3.0 entry, then hands the command-line arguments
  * to ElaboraParametri. ElaboraParametri drops a fixed-length prefix from each of seven positional
- * arguments, stores them in static fields and reads the data file line by line into arrFileDati.
+ * arguments, stores them in static fields, checks them all and lists every problem in one message,
+ * and only when none is found reads the data file line by line into arrFileDati.
  * SelezionaModelloStampa dispatches on the model code. StampaIstanzaUnica splits each line into a
  * 17-character key and a value, copies values onto a clsDUIstanzaUnica object as the section flags
  * allow, and then calls printDocument. The static fields are the only link between these steps, so
@@ -31,7 +32,8 @@
         static string PercorsoFileDati = "";
         /// <summary>
         /// Set from the second argument minus its first 5 characters; only the exact,
-        /// case-sensitive value IU0001 leads to printing.
+        /// case-sensitive value IU0001 leads to printing. Any other value is reported as an
+        /// argument error.
         /// </summary>
         static string ModelloStampa = "";
         /// <summary>
@@ -48,15 +50,14 @@
         /// <summary>
         /// One flag character per position, taken from the fourth argument. Index 0 chooses the
         /// page options and indexes 1 to 4 gate field sections in StampaIstanzaUnica; only an
-        /// uppercase S turns a position on. With fewer than five characters,
-        /// IndexOutOfRangeException is thrown as soon as a data line is processed, and
-        /// ElaboraParametri shows it in a message box.
+        /// uppercase S turns a position on. Fewer than five characters is reported as an
+        /// argument error before the data file is read, so every index used below exists.
         /// </summary>
         static char[] arrPagineSezioniStampa;
 
         /// <summary>
         /// Parsed from the sixth argument after dropping 9 characters; a non-numeric remainder
-        /// throws FormatException before the data file is opened.
+        /// is reported as an argument error before the data file is opened.
         /// </summary>
         static long LeftOffset = 0;
         /// <summary>
@@ -66,6 +67,27 @@
         static long TopOffset = 0;
 
         static string Grassetto = "";
+
+        /// <summary>
+        /// Number of characters dropped from each positional argument, in argument order. The
+        /// prefix text itself is not checked, only that the argument is at least this long.
+        /// </summary>
+        static readonly int[] LunghezzaPrefissi = { 6, 5, 9, 5, 7, 9, 8 };
+        /// <summary>
+        /// Short description of each positional argument, in argument order, used in the
+        /// messages that list the wrong arguments.
+        /// </summary>
+        static readonly string[] DescrizioneParametri = { "file dati", "modello di stampa", "file di output", "pagine e sezioni", "stampante", "offset sinistro", "offset superiore" };
+        /// <summary>
+        /// Model codes that SelezionaModelloStampa can print; keep in step with its cases. Any
+        /// other code is reported as an argument error before the data file is read.
+        /// </summary>
+        static readonly string[] ModelliGestiti = { "IU0001" };
+        /// <summary>
+        /// Minimum number of flag characters: position 0 for the page options and positions 1 to
+        /// 4 for the field sections.
+        /// </summary>
+        const int NumeroMinimoFlag = 5;
 
         /// <summary>
         /// Every line of the data file in file order, without line terminators. StampaIstanzaUnica
@@ -101,8 +123,7 @@
                 if (!NETFrameworkInstallato) return;
 
                 // Only an empty argument list is rejected here. A list with fewer than seven
-                // entries fails later inside ElaboraParametri with an index error, which is shown
-                // as a message.
+                // entries is reported by ElaboraParametri, which names every missing argument.
                 if (!(args.Length == 0))
                 {
                     ElaboraParametri(args);
@@ -121,32 +142,61 @@
         }
 
         /// <summary>
-        /// Reads seven positional arguments, each with a fixed-length prefix dropped, then loads
-        /// the data file and starts printing. Exceptions thrown during printing also come back
-        /// through this method's catch and are shown in a message box titled Stampe.
+        /// Reads seven positional arguments, each with a fixed-length prefix dropped, and checks
+        /// them all before anything else happens. When any argument is missing or wrong, every
+        /// problem found is listed in one message box titled Stampe, and the data file is neither
+        /// read nor printed. Otherwise it loads the data file and starts printing. Exceptions
+        /// thrown during printing also come back through this method's catch and are shown in a
+        /// message box titled Stampe.
         /// </summary>
         private static void ElaboraParametri(string[] Parametri)
         {
             StreamReader sr;
             string sriga = "";
+            List<string> errori = new List<string>();
+            string flag;
 
             try
             {
                 // Argument positions are fixed and only the prefix length matters; the prefix text
-                // itself is never checked. An argument shorter than its prefix makes Substring
-                // throw ArgumentOutOfRangeException, and arguments given in the wrong order are
-                // not detected.
-                PercorsoFileDati = Parametri[0].Substring(6);
-                ModelloStampa = Parametri[1].Substring(5);
-                PercorsoFileOut = Parametri[2].Substring(9);
+                // itself is never checked, and arguments given in the wrong order are not detected.
+                // A missing argument, or one shorter than its prefix, is described in errori and
+                // read as null, and the remaining arguments are still checked.
+                PercorsoFileDati = LeggiParametro(Parametri, 0, errori);
+                ModelloStampa = LeggiParametro(Parametri, 1, errori);
+                PercorsoFileOut = LeggiParametro(Parametri, 2, errori);
                 
                 // Example: a fourth argument of a 5-character prefix followed by SNSSN gives the
                 // flags S,N,S,S,N. The page options are then built with true, the declarant block
                 // is skipped, and the vehicle and subjects blocks are read.
-                arrPagineSezioniStampa = Parametri[3].Substring(5).ToCharArray();
-                NomeStampante = Parametri[4].Substring(7);
-                LeftOffset = Convert.ToInt64(Parametri[5].Substring(9));
-                TopOffset = Convert.ToInt64(Parametri[6].Substring(8));
+                flag = LeggiParametro(Parametri, 3, errori);
+                arrPagineSezioniStampa = (flag ?? "").ToCharArray();
+                NomeStampante = LeggiParametro(Parametri, 4, errori);
+                LeftOffset = LeggiOffset(Parametri, 5, errori);
+                TopOffset = LeggiOffset(Parametri, 6, errori);
+
+                // The remaining checks apply only to arguments that were read, so each wrong
+                // argument is reported once.
+                if (flag != null && arrPagineSezioniStampa.Length < NumeroMinimoFlag)
+                {
+                    errori.Add(string.Format("{0}: servono almeno {1} caratteri, trovati {2}.", EtichettaParametro(3), NumeroMinimoFlag, arrPagineSezioniStampa.Length));
+                }
+                if (ModelloStampa != null && Array.IndexOf(ModelliGestiti, ModelloStampa) < 0)
+                {
+                    errori.Add(string.Format("{0}: modello '{1}' non gestito.", EtichettaParametro(1), ModelloStampa));
+                }
+                if (PercorsoFileDati != null && !File.Exists(PercorsoFileDati))
+                {
+                    errori.Add(string.Format("{0}: file '{1}' non trovato.", EtichettaParametro(0), PercorsoFileDati));
+                }
+
+                // Nothing is read or printed while any problem is outstanding; the message starts
+                // with the same text Main shows for an empty argument list.
+                if (errori.Count > 0)
+                {
+                    MessageBox.Show("Parametri non corretti." + Environment.NewLine + string.Join(Environment.NewLine, errori.ToArray()), "Stampe");
+                    return;
+                }
 
                 // The file is decoded as UTF-7, so its bytes are read under that encoding's rules
                 // rather than as UTF-8 or the system code page.
@@ -174,8 +224,52 @@
         }
 
         /// <summary>
-        /// Dispatches on the model code; any value other than IU0001 falls through with no message
-        /// and nothing printed.
+        /// Returns the argument at indice with its fixed-length prefix dropped. A missing argument,
+        /// or one shorter than its prefix, is described in errori and gives null. An argument
+        /// exactly as long as its prefix gives an empty string, as before.
+        /// </summary>
+        private static string LeggiParametro(string[] Parametri, int indice, List<string> errori)
+        {
+            if (indice >= Parametri.Length)
+            {
+                errori.Add(EtichettaParametro(indice) + " mancante.");
+                return null;
+            }
+            if (Parametri[indice].Length < LunghezzaPrefissi[indice])
+            {
+                errori.Add(string.Format("{0} più corto del prefisso di {1} caratteri.", EtichettaParametro(indice), LunghezzaPrefissi[indice]));
+                return null;
+            }
+            return Parametri[indice].Substring(LunghezzaPrefissi[indice]);
+        }
+
+        /// <summary>
+        /// Reads an offset argument and converts it to a whole number. A remainder that is not a
+        /// valid number is described in errori and gives 0.
+        /// </summary>
+        private static long LeggiOffset(string[] Parametri, int indice, List<string> errori)
+        {
+            string valore = LeggiParametro(Parametri, indice, errori);
+            long offset = 0;
+            if (valore != null && !long.TryParse(valore, out offset))
+            {
+                errori.Add(string.Format("{0}: valore numerico non valido '{1}'.", EtichettaParametro(indice), valore));
+                return 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Label used in argument messages: the 1-based position followed by the description.
+        /// </summary>
+        private static string EtichettaParametro(int indice)
+        {
+            return string.Format("Parametro {0} ({1})", indice + 1, DescrizioneParametri[indice]);
+        }
+
+        /// <summary>
+        /// Dispatches on the model code. ElaboraParametri has already rejected codes missing from
+        /// ModelliGestiti, so only codes with a case here reach this switch.
         /// </summary>
         private static void SelezionaModelloStampa()
         {
@@ -714,8 +808,7 @@
 
             }
             // Page options are built once, after the loop. Pages 1, 2 and 3 all get true when flag
-            // position 0 is S and false otherwise. With an empty data file, a missing flag
-            // character first throws here.
+            // position 0 is S and false otherwise.
             List<OpzioniPagina> opzioni_pagina = new List<OpzioniPagina>();
             if (arrPagineSezioniStampa[0] == 'S')
             {
